Six device requests expect an answer: Authenticate, GetData, GetScreen, Connect, CloseScreen and ConfirmStartJob. Today, if one arrives without its function version, or the event carries no request at all, the exception leaves the handler and the device gets no NACK from us. Connect has a second hole: when the application sets no response and the event holds none either, the handler fails with nothing to send. In all these cases the device should get the same internal-error NACK as for any other failure in that handler. Well-formed requests, and a response already held by the Connect event, must behave as they do now.

The six request handlers share an opening. Each creates its args object, copies the IP address, creates a FunctionVersion and fills ApplicationType, Major, Minor and Special from e.Request.FunctionVersion. Only after that does the try begin. So the first use of the device's request, which is the first thing likely to go wrong with a malformed one, happens where the handler's own error handling does not reach.

The comment in OnEventAuthenticate admits this: if Request or its FunctionVersion is null, the exception leaves the handler instead of becoming a NACK response. That describes a gap, not a design I would want to keep. These events are questions from a device that is waiting, and an exception thrown into whatever raised the event is a poor answer. What the raising library does with it is probably out of our control, so I would rather not depend on it.

The cause is purely one of placement. The comment further down in the same handler says that an exception while converting the request, raising the base event or converting the response goes to the catch. Reading the version belongs in that same sequence, since it is also a conversion from the device's form to the sequence form. It simply sits a few lines too early, and the same arrangement is repeated in all six handlers.

The direct remedy is to build the version as the first step inside the try. The args object and its IP address can stay in front: creating the object needs nothing from the request, and e.IPAddress is read from the event args, not from e.Request. Once e.Request is first touched within the try, a null at either level leads to the catch that each handler already has, and no second failure path is needed.

I considered testing e.Request and e.Request.FunctionVersion for null ahead of the try and building a refusal there. That would mean a second place that makes a NACK in each handler, with its own chance of drifting from the first. It would also cover only the two nulls I happened to think of, while moving the read covers any exception the property access may raise. I also considered passing an empty version on to the application, but that hides a malformed request behind default values.

A shared helper for the copy is tempting because the block appears six times. It would have to name the device-side version type in its signature, and none of these handlers names that type anywhere; they only reach it through e.Request. I prefer to keep the copy local and write it as a single object initializer. This has a small benefit of its own: args.FunctionVersion is assigned only once all four fields have been read, so it never holds a half-filled version.

Connect needs more than the move. After base.OnEventConnect returns, the device response is built only if args.Response is not null. If the application leaves it null, the comment there says the finally block works with whatever e.Response already held. When that is also null, the finally block has no object to put the version on, and the resulting NullReferenceException is raised in the finally, beyond the reach of the catch belonging to the same try. The device again gets no NACK.

For that case I throw an InvalidOperationException inside the try when both args.Response and e.Response are null. The catch then treats it like every other Connect failure, and by the time the finally block runs there should be a response for it to work on. The exception text states that the application set no response for the Connect event, which tells whoever reads it far more than a bare null reference message would.

I deliberately test both objects. Refusing whenever args.Response is null would be simpler, but it would replace a response that the event already held, and today such a response survives. An application that does not handle Connect at all may probably depend on that. With both conditions joined by &&, the only case that changes is the one that cannot produce an answer now, and the existing if on args.Response stays as it is.

Take a GetData event whose Request exists but whose FunctionVersion is null. Under the present lines the args object is created and the IP address copied, then reading e.Request.FunctionVersion.ApplicationType throws NullReferenceException before the try is entered, so it goes straight to the caller of the handler. Under the new lines the same read throws inside the try, neither the request conversion nor base.OnEventGetData runs, and the catch takes over. The application never sees the malformed request in either version; only the device's side of the story improves.

Take next a sound GetData request with Major 1 and Minor 2. Both arrangements give args.FunctionVersion the same four values before args.Request is converted and before the base event is raised, so the application reads 1 and 2 exactly as before. For Connect, suppose args.Response and e.Response are both null: now the if is skipped and the finally fails, while afterwards the new check throws and the NACK goes out. If e.Response holds an object instead, the check does not fire and that object is kept.

Two comments become false and have to be mended along with the code. The one in Authenticate says the version is copied before the try, and the one in Connect says it is still copied outside the try as in the other handlers. The remark about a null Response in Connect must also tell apart the case where e.Response holds something and the case where nothing is there. The opening remarks in GetData and CloseScreen, which refer to the Authenticate pattern, stay accurate because the order of steps is the same.

The visible consequence is that code raising these events no longer receives an exception for a request without a version; it finds a NACK in e.Response instead. Anyone who relied on catching that exception would notice, though I consider it an accident of placement. It still has to be checked that each catch builds its response without touching e.Request, since otherwise the failure would merely move. Events that only report something owe no reply, so I leave them out of this work.

A test should raise each of the six requests with a null FunctionVersion, and at least one with a null Request, and assert that nothing is thrown, that the application's handler is not called and that e.Response carries the NACK. For Connect it should add three cases: neither side has a response, only the event holds one, and the application supplies one. A sound request should pin that all four version fields reach the application unchanged, since that is the part every handler has in common.

@@ -95,18 +95,20 @@
         /// <param name="e">A DevExtAuthenticateEventArgs that contains the event data.</param>
         private void OnEventAuthenticate(object sender, Event.DevExtAuthenticateEventArgs e)
         {
-            // The IP address and function version are copied before the try. If Request or its
-            // FunctionVersion is null, the exception leaves the handler instead of becoming a NACK
-            // response.
+            // Only the IP address is copied before the try. The function version is read inside
+            // it, so an event without a Request, or a Request without its FunctionVersion, is
+            // answered with the internal-error NACK like any other failure.
             AuthenticateEventArgs args = new AuthenticateEventArgs();
             args.IPAddress = e.IPAddress;
-            args.FunctionVersion = new FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                args.FunctionVersion = new FunctionVersion()
+                {
+                    ApplicationType = e.Request.FunctionVersion.ApplicationType,
+                    Major = e.Request.FunctionVersion.Major,
+                    Minor = e.Request.FunctionVersion.Minor,
+                    Special = e.Request.FunctionVersion.Special
+                };
                 // The order is fixed: convert the request, let the application fill args.Response
                 // through the base event, and only then convert that response back. An exception
                 // at any of these steps goes to the catch.
@@ -147,13 +149,15 @@
             // differ.
             GetDataEventArgs args = new GetDataEventArgs();
             args.IPAddress = e.IPAddress;
-            args.FunctionVersion = new FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                args.FunctionVersion = new FunctionVersion()
+                {
+                    ApplicationType = e.Request.FunctionVersion.ApplicationType,
+                    Major = e.Request.FunctionVersion.Major,
+                    Minor = e.Request.FunctionVersion.Minor,
+                    Special = e.Request.FunctionVersion.Special
+                };
                 args.Request = Convert.EventGetDataParameter.ToReqSdkIF(e.Request);
                 base.OnEventGetData(this, args);
                 e.Response = Convert.EventGetDataParameter.ToResMessage(args.Response);
@@ -184,13 +188,15 @@
             // sequence as Authenticate.
             GetScreenEventArgs args = new GetScreenEventArgs();
             args.IPAddress = e.IPAddress;
-            args.FunctionVersion = new FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                args.FunctionVersion = new FunctionVersion()
+                {
+                    ApplicationType = e.Request.FunctionVersion.ApplicationType,
+                    Major = e.Request.FunctionVersion.Major,
+                    Minor = e.Request.FunctionVersion.Minor,
+                    Special = e.Request.FunctionVersion.Special
+                };
                 args.Request = Convert.EventGetScreenParameter.ToReqSdkIF(e.Request);
                 base.OnEventGetScreen(this, args);
                 e.Response = Convert.EventGetScreenParameter.ToResMessage(args.Response);
@@ -218,16 +224,18 @@
         private void OnEventConnect(object sender, Event.DevExtConnectEventArgs e)
         {
             // Connect converts by hand instead of through a Convert class, but the version is
-            // still copied outside the try as in the other handlers.
+            // read inside the try as in the other request handlers.
             ConnectEventArgs args = new ConnectEventArgs();
             args.IPAddress = e.IPAddress;
-            args.FunctionVersion = new FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                args.FunctionVersion = new FunctionVersion()
+                {
+                    ApplicationType = e.Request.FunctionVersion.ApplicationType,
+                    Major = e.Request.FunctionVersion.Major,
+                    Minor = e.Request.FunctionVersion.Minor,
+                    Special = e.Request.FunctionVersion.Special
+                };
                 // Each nested object is created only when the device request has it, so a null
                 // ApplicationRegistration or DeviceInformation stays null on the sequence side
                 // rather than becoming an empty object.
@@ -247,8 +255,13 @@
                 // Langcode is copied unconditionally, null included.
                 args.Request.Langcode = e.Request.Langcode;
                 base.OnEventConnect(this, args);
-                // If the application leaves Response null, no device response is built here, and
-                // the finally block works with whatever e.Response already held.
+                // If the application leaves Response null, whatever e.Response already held is
+                // kept. When that is null too, there is nothing to answer with, so the catch has
+                // to build the NACK before the finally block needs a response.
+                if (args.Response == null && e.Response == null)
+                {
+                    throw new InvalidOperationException("The application set no response for the Connect event.");
+                }
                 if (args.Response != null)
                 {
                     e.Response = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect();
@@ -412,13 +425,15 @@
             // NACK marking and the version stamp in finally.
             CloseScreenEventArgs args = new CloseScreenEventArgs();
             args.IPAddress = e.IPAddress;
-            args.FunctionVersion = new FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                args.FunctionVersion = new FunctionVersion()
+                {
+                    ApplicationType = e.Request.FunctionVersion.ApplicationType,
+                    Major = e.Request.FunctionVersion.Major,
+                    Minor = e.Request.FunctionVersion.Minor,
+                    Special = e.Request.FunctionVersion.Special
+                };
                 args.Request = Convert.EventCloseScreenParameter.ToReqSdkIF(e.Request);
                 base.OnEventCloseScreen(this, args);
                 e.Response = Convert.EventCloseScreenParameter.ToResMessage(args.Response);
@@ -449,13 +464,15 @@
             // response is what goes back to the device.
             ConfirmStartJobEventArgs args = new ConfirmStartJobEventArgs();
             args.IPAddress = e.IPAddress;
-            args.FunctionVersion = new FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                args.FunctionVersion = new FunctionVersion()
+                {
+                    ApplicationType = e.Request.FunctionVersion.ApplicationType,
+                    Major = e.Request.FunctionVersion.Major,
+                    Minor = e.Request.FunctionVersion.Minor,
+                    Special = e.Request.FunctionVersion.Special
+                };
                 args.Request = Convert.EventConfirmStartJobParameter.ToReqSdkIF(e.Request);
                 base.OnEventConfirmStartJob(this, args);
                 e.Response = Convert.EventConfirmStartJobParameter.ToResMessage(args.Response);
